The settings popup handles its three ON/OFF toggles with three near-identical copies of the same logic. There are separate pending fields, three click handlers, and a separate line each in InitData and in the confirm handler. The push toggle also uses the opposite meaning from the other two, so its flag has to be negated in two places, and the ON/OFF drawing repeats itself in both branches. This makes it easy to get a toggle backwards and costly to add another setting.

Each setting should be described once, including how its stored flag maps to ON. Everything the user sees and what gets saved must stay exactly as it is today.

Today the popup keeps three private booleans, bgmTmp, seTmp and pushTmp, as pending copies of the player's settings. They do not share one meaning. For bgm and se, true means muted. For push, true means notifications are on. ONOFFBtnInit takes an isOff flag, so the bgm and se values can be passed straight in, but the push value has to be negated in InitData and again in PushBtnOnClick. Two comments exist only to explain that inversion. The three click handlers are the same code with different names, apart from the push handler's negation.

The cause is that the pending values mirror the player's storage format rather than what the button shows. Every place that touches a toggle has to remember which convention its flag uses. Writing a fourth setting means copying a field, a handler, a registration in Awake, a line in InitData and a line in YesBtnOnClick. Each copy needs the right sign, and nothing in the code would catch a missing negation.

I want each toggle described once, by its button and by how to read and write its player flag in terms of ON. The natural shape is a small private class holding the button, a reader, a writer and the pending isOn value. A private array then holds the three instances in the order bgm, se, push.

The bgm reader is the negation of RefManager.player.bgmMute, and its writer stores the negation back. The same goes for se. Push reads and writes pushNoti directly. After that, all pending state means "ON as displayed", and the only place the storage convention appears is in those three pairs of lambdas.

Alternatives I considered: I could keep the three fields and just flip ONOFFBtnInit to take isOn. That would move the negation from push to bgm and se rather than remove it. I could also pass an "inverted" bool per toggle, but that keeps the convention as a flag that every caller has to interpret.

Reader and writer delegates keep the translation next to the field they touch. I qualify them as System.Func and System.Action rather than adding a using for System, since that namespace would bring in names that clash with UnityEngine's, such as Object and Random.

Awake registers one click handler per toggle in a for loop. It copies the array element into a fresh local before building the lambda. On the older C# compilers Unity has used, a foreach loop variable is shared across iterations, and every handler would then flip the last toggle.

The yes and no registrations follow the loop. The overall registration order stays bgm, se, push, yes, no, as it is now. The lambda is handed to the same ButtonClick that already accepts the method groups. It probably takes a parameterless delegate, so the conversion should work either way, but that is worth checking when building.

One ordering risk: InitData might run before Awake if the prefab is loaded inactive. The old InitData did not depend on Awake, so building the array only in Awake could introduce a null reference. I therefore build the array lazily behind a private Toggles property, and both Awake and InitData go through it. The buttons are serialized references, so they are already assigned whenever either method runs.

InitData becomes a loop that sets isOn from the reader and draws the button. The three click handlers collapse into one FlipToggle method. It negates isOn and redraws, and it still touches only the pending value and the button, never the player.

YesBtnOnClick loops over the toggles calling each writer in array order. Bgm, se and push are therefore written in the same order as before. The existing read-back of RefManager.player.pushNoti, the notification removal, ReCheckMute and PopPopupPage stay as they are. The comment saying the audio manager sees the new values stays true, because the writes still happen before ReCheckMute. NoBtnOnClick needs no change.

ONOFFBtnInit changes its parameter to isOn and picks a sprite name once: "Home/button_yes" when on, "Home/button_no" when off. It loads that name for the normal sprite and the name plus "_on" for the pressed sprite, builds the SpriteState the same way, and sets the label to "ON" or "OFF". The loaded paths are exactly the four used today: button_yes, button_yes_on, button_no and button_no_on. The summary comment describing what true and false draw has to be rewritten for the new meaning. The header comment should also say that each setting is described once.

A worked example: say the player has bgmMute true, seMute false and pushNoti true. Today InitData sets bgmTmp true and draws OFF, sets seTmp false and draws ON, and sets pushTmp true, calls ONOFFBtnInit with false and draws ON. With the new lines, bgm isOn is !true, which is false, so it draws OFF. Se isOn is true and draws ON. Push isOn is true and draws ON. The screens are identical.

Now suppose the user taps bgm and then confirms. Today bgmTmp becomes false, the button draws ON, and Yes stores bgmMute false. Under the new lines isOn becomes true, the button draws ON, and the writer stores !true, which is false. Push was untouched, so pushNoti is written back as true and no notifications are removed in either version.

For the other push case, take pushNoti false and a tap on push. Today pushTmp becomes true and the button draws ON. New isOn becomes true and the button draws ON. Confirming stores true and skips RemoveLocalNotification in both versions. Confirming without the tap stores false and removes notifications in both.

A test should pin down, for every combination of the three player flags, the label and sprite each button shows after InitData. It should also cover what the player holds after one tap on each button followed by Yes, and after a tap followed by No. The No case must leave the player untouched. The test should also call InitData on a component whose Awake has not run yet and confirm it neither throws nor draws differently.

The public surface does not change. The prefab loader still finds the component by type, and the serialized button fields keep their names. InitData stays public with the same signature, so callers that load the popup and initialise it behave as before.

@@ -1,6 +1,7 @@
 /*
  * Edits the BGM mute, SE mute and push notification settings as pending copies, writing them to
- * the player only when confirmed. InitData must run first to load the copies from the player. Each
+ * the player only when confirmed. Each setting is described once, with how its player flag maps to
+ * the ON state the button shows. InitData must run first to load the copies from the player. Each
  * toggle button flips its copy and redraws itself through ONOFFBtnInit. Yes commits all three
  * values, removes local notifications when push is off and makes the audio manager recheck mute.
  * No just closes, dropping the changes.
@@ -24,64 +25,81 @@
         #endregion
 
         /// <summary>
-        /// These are pending values: true for bgm and se means muted, while pushTmp true means
-        /// notifications are on.
+        /// One ON/OFF setting edited as a pending value. isOn is what the button shows; read and
+        /// write translate it to and from the player flag, which for bgm and se means muted and
+        /// for push means notifications are on.
         /// </summary>
-        private bool bgmTmp;
+        private class PendingToggle {
+            public Button button;
 
-        private bool seTmp;
+            public System.Func<bool> read;
 
-        private bool pushTmp;
+            public System.Action<bool> write;
+
+            public bool isOn;
+        }
+
+        /// <summary>
+        /// The edited settings in the order they are committed: bgm, se, then push.
+        /// </summary>
+        private PendingToggle[] toggles;
+
+        // Built on first use, so InitData works even if it runs before Awake.
+        private PendingToggle[] Toggles {
+            get {
+                if (toggles == null) {
+                    toggles = new PendingToggle[] {
+                        new PendingToggle {
+                            button = bgmBtn,
+                            read = () => !RefManager.player.bgmMute,
+                            write = value => RefManager.player.bgmMute = !value
+                        },
+                        new PendingToggle {
+                            button = seBtn,
+                            read = () => !RefManager.player.seMute,
+                            write = value => RefManager.player.seMute = !value
+                        },
+                        new PendingToggle {
+                            button = pushBtn,
+                            read = () => RefManager.player.pushNoti,
+                            write = value => RefManager.player.pushNoti = value
+                        }
+                    };
+                }
+                return toggles;
+            }
+        }
 
         // Use this for initialization
         void Awake() {
-            RefManager.actionManager.ButtonClick(BGMBtnOnClick, bgmBtn);
-            RefManager.actionManager.ButtonClick(SEBtnOnClick, seBtn);
-            RefManager.actionManager.ButtonClick(PushBtnOnClick, pushBtn);
+            PendingToggle[] all = Toggles;
+            for (int i = 0; i < all.Length; i++) {
+                // A fresh local per iteration, so each click handler keeps its own toggle.
+                PendingToggle toggle = all[i];
+                RefManager.actionManager.ButtonClick(() => FlipToggle(toggle), toggle.button);
+            }
             RefManager.actionManager.ButtonClick(YesBtnOnClick, yesBtn);
             RefManager.actionManager.ButtonClick(NoBtnOnClick, noBtn);
         }
 
         public void InitData() {
-
-
-            bgmTmp = RefManager.player.bgmMute ;
-            seTmp = RefManager.player.seMute;
-            pushTmp = RefManager.player.pushNoti;
-
-            ONOFFBtnInit(bgmBtn, bgmTmp);
-            ONOFFBtnInit(seBtn, seTmp);
-            // Push is inverted because its flag means enabled, whereas ONOFFBtnInit expects an off
-            // flag; pushNoti true draws ON.
-            ONOFFBtnInit(pushBtn, !pushTmp);
+            foreach (PendingToggle toggle in Toggles) {
+                toggle.isOn = toggle.read();
+                ONOFFBtnInit(toggle.button, toggle.isOn);
+            }
         }
 
-        void BGMBtnOnClick() {
-            // This is plain negation; only the pending value and the button change, not the
-            // player.
-            bgmTmp = bgmTmp ? false : true;
+        void FlipToggle(PendingToggle toggle) {
+            // Only the pending value and the button change, not the player.
+            toggle.isOn = !toggle.isOn;
 
-            ONOFFBtnInit(bgmBtn, bgmTmp);
-        }
-
-        void SEBtnOnClick()
-        {
-            seTmp = seTmp ? false : true;
-
-            ONOFFBtnInit(seBtn, seTmp);
-        }
-
-        void PushBtnOnClick() {
-            pushTmp = pushTmp ? false : true;
-
-            // Redraws with the inverted flag, for the same reason as in InitData.
-            ONOFFBtnInit(pushBtn, !pushTmp);
+            ONOFFBtnInit(toggle.button, toggle.isOn);
         }
 
         void YesBtnOnClick() {
-            RefManager.player.bgmMute = bgmTmp;
-            RefManager.player.seMute = seTmp;
-            RefManager.player.pushNoti = pushTmp;
+            foreach (PendingToggle toggle in Toggles) {
+                toggle.write(toggle.isOn);
+            }
 
             // Reads back the value just written, so this follows pushTmp.
             if (RefManager.player.pushNoti == false) {
@@ -101,27 +119,18 @@
         }
 
         /// <summary>
-        /// isOff true draws the "no" sprites and the label OFF, and false draws the "yes" sprites
-        /// and ON.
+        /// isOn true draws the "yes" sprites and the label ON, and false draws the "no" sprites
+        /// and OFF.
         /// </summary>
-        void ONOFFBtnInit(Button btn,bool isOff) {
-            if (isOff) {
-                btn.image.sprite = RefManager.resourceManager.LoadLocalSprite("Home/button_no");
-                // A new SpriteState replaces every transition sprite, so only the pressed sprite
-                // is set.
-                SpriteState st = new SpriteState();
-                st.pressedSprite = RefManager.resourceManager.LoadLocalSprite("Home/button_no_on");
-                btn.spriteState = st;
-                btn.GetComponentInChildren<Text>().text = "OFF";
-            }
-            else
-            {
-                btn.image.sprite = RefManager.resourceManager.LoadLocalSprite("Home/button_yes");
-                SpriteState st = new SpriteState();
-                st.pressedSprite = RefManager.resourceManager.LoadLocalSprite("Home/button_yes_on");
-                btn.spriteState = st;
-                btn.GetComponentInChildren<Text>().text = "ON";
-            }
+        void ONOFFBtnInit(Button btn, bool isOn) {
+            string spriteName = isOn ? "Home/button_yes" : "Home/button_no";
+            btn.image.sprite = RefManager.resourceManager.LoadLocalSprite(spriteName);
+            // A new SpriteState replaces every transition sprite, so only the pressed sprite
+            // is set.
+            SpriteState st = new SpriteState();
+            st.pressedSprite = RefManager.resourceManager.LoadLocalSprite(spriteName + "_on");
+            btn.spriteState = st;
+            btn.GetComponentInChildren<Text>().text = isOn ? "ON" : "OFF";
         }
 
     }
